Metrics can be counted, sampled into a histogram or set as a gauge, but nothing can time a block of work. A caller who wants a duration has to keep its own stopwatch, work out the elapsed time and then send it as a histogram. Tags that only become known at the end, such as an outcome, have to be put together by hand as well. Callers need one call that starts a timer and records the elapsed milliseconds when the work finishes. It should behave like the existing histogram, fallback logging included, and allow tags to be added before the timer stops without changing a tag set the caller shares.

ZMetrics has three entry points today: IncrementMetric, HistogramMetric and GaugeMetric. Each one resolves a context from the source through ContextOf, asks Metrics for an IZMetrics and either sends the value or writes a verbose "[METRIC]" line. All three take a value the caller already holds. Durations are what a metrics layer is most often asked for, yet there is no way to measure one here. Callers already compute elapsed minutes themselves before they call HistogramMetric. Every new timed block would need its own Stopwatch and the same start/stop/convert code.

What I want is an extension method, TimeMetric, with the same shape as the others: a source, a name and optional tags. It returns a disposable timer. When the timer is disposed, the elapsed time in milliseconds goes to HistogramMetric. That lets a caller wrap the work in a using statement. Because HistogramMetric does the sending, the IZMetrics path and the fallback "[METRIC] {name} ~{value} {@tags}" line are the ones that exist today. I add no second reporting path.

I resolve the context when the timer starts, not when it is disposed. The timer keeps the IZContext from ContextOf(source) and passes that context to HistogramMetric as its source. ContextOf matches an IZContext in its first case and returns it unchanged, and null gives null. If the source has no context, Metrics returns null and the line goes to ZEnv.Log, as it would for a direct call. Resolving at the start means a long block records against the context it began in, even if the object's context changes or goes away while the block runs. It also avoids holding on to the source object just to look it up again.

The timer is a public nested class and not a bare IDisposable, so it can offer two things. The first is Elapsed, for callers who want the measured time themselves. The second is Tag, for tags known only at the end, such as an outcome. Callers often pass a tag dictionary built by a helper and may reuse it for several metrics. Writing into that dictionary would leak a late tag into unrelated metrics. So the first Tag call copies the caller's dictionary and keeps its Comparer, or creates an empty one when tags were null. Later calls write into the copy. If Tag is never called, the caller's dictionary goes through unchanged, null included, as with HistogramMetric.

Disposal records only once. A second Dispose, which can happen when a timer is both disposed explicitly and inside a using, returns early. The stopwatch stops at the first disposal, so Elapsed stays at the recorded value. A Tag after recording changes the timer's own copy but sends nothing, because nothing is sent again. Metrics go out only from Dispose, so a caller who never disposes gets no metric. That is the ordinary contract of a using scope.

Here is an example. Suppose a caller in a context that has IZMetrics wraps work lasting about 250 ms in TimeMetric with the name "tune.sys.seed.duration" and no tags. Today the only way to record this is a hand-written stopwatch and a HistogramMetric call. With the new method, disposal calls Histogram("tune.sys.seed.duration", about 250.0, null) on the context's IZMetrics. Now suppose the same block runs from a source that ContextOf cannot map, so it resolves to null, and the caller calls Tag("outcome", "ok") before the end. Disposal writes "[METRIC] tune.sys.seed.duration ~250… {outcome: ok}" through ZEnv.Log. The dictionary the caller passed in, if any, still lacks the outcome key.

The new code needs `using System;` for IDisposable and TimeSpan, and `using System.Diagnostics;` for Stopwatch. The header comment should mention timing, because it now describes what the class emits. The existing three methods, the constants, ContextOf and Metrics stay as they are. Every current caller, whether it uses the static or the extension form, compiles and behaves as before. The constructor is internal, so outside this assembly a timer can only be made through TimeMetric, which captures its context, possibly null, with ContextOf.

Milliseconds as a double, from Elapsed.TotalMilliseconds, follows the HistogramMetric signature and keeps sub-millisecond precision. I do not add a unit suffix to the name, because the name is the caller's to choose. This also keeps names free of any convention that a dashboard might already rely on.

Tests should check several things. Disposing twice produces exactly one Histogram call. The value is non-negative and close to the measured delay. A dictionary passed in is unchanged after Tag, while the recorded tags hold the extra key. Null tags with no Tag call stay null. Null tags followed by Tag produce a one-entry dictionary. A source without a context, or a context whose ServiceProvider is null, leads to the verbose fallback and not to an exception.

@@ -2,9 +2,13 @@
  * Lets any object emit counters, histograms and gauges. Each call resolves a context from the
  * source, then asks that context's service provider for IZMetrics. When the context, its provider
  * or the service is missing, the value goes out as a verbose "[METRIC]" line instead, through the
- * context's logger or ZEnv.Log when there is no context.
+ * context's logger or ZEnv.Log when there is no context. Durations can be timed with a scope that
+ * records the elapsed milliseconds as a histogram when disposed, through the context it started
+ * in.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
 using IZ.Core.Observability.Metrics;
@@ -65,6 +69,13 @@
         }
 
         /// <summary>
+        /// Starts timing; disposing the returned timer records the elapsed milliseconds as a
+        /// histogram under name, through the context the source has now.
+        /// </summary>
+        public static MetricTimer TimeMetric(this object source, string name, Dictionary<string, object> tags = null)
+            => new MetricTimer(ContextOf(source), name, tags);
+
+        /// <summary>
         /// The first matching case wins, so an object that is both a TransientObject and an
         /// IHaveContext uses the TransientObject branch. Any other source, null included, gives no
         /// context.
@@ -83,5 +94,52 @@
         /// rather than call GetService.
         /// </summary>
         private static IZMetrics Metrics(IZContext context) => context?.ServiceProvider == null ? null : context.GetService<IZMetrics>();
+
+        /// <summary>
+        /// A running timer from <see cref="TimeMetric"/>. Disposing it records the elapsed
+        /// milliseconds once, as HistogramMetric would; later calls to Dispose do nothing.
+        /// </summary>
+        public sealed class MetricTimer : IDisposable
+        {
+            private readonly IZContext _context;
+            private readonly string _name;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private Dictionary<string, object> _tags;
+            private bool _ownsTags;
+            private bool _recorded;
+
+            internal MetricTimer(IZContext context, string name, Dictionary<string, object> tags)
+            {
+                _context = context;
+                _name = name;
+                _tags = tags;
+            }
+
+            /// <summary>Time measured so far; fixed once the timer has been recorded.</summary>
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            /// <summary>
+            /// Adds a tag known only at the end, such as an outcome. The caller's dictionary is
+            /// copied first, so a shared tag set is never changed.
+            /// </summary>
+            public MetricTimer Tag(string key, object value)
+            {
+                if (!_ownsTags)
+                {
+                    _tags = _tags == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_tags, _tags.Comparer);
+                    _ownsTags = true;
+                }
+                _tags[key] = value;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                if (_recorded) return;
+                _recorded = true;
+                _stopwatch.Stop();
+                HistogramMetric(_context, _name, _stopwatch.Elapsed.TotalMilliseconds, _tags);
+            }
+        }
     }
 }
